The end-of-play check says that play is over but not why. Callers get back whatever truthy value the first successful check produced, and a plain true can come from any of the three checks. Let a caller ask, through an optional second argument, for the reason instead: :boss-give-up?, :lose-too-many-score? or :player-cards. Calls with the state alone must return what they do today, and a game still in progress must stay falsey either way.

The function runs three checks in order and hands back the first truthy result: the :boss-give-up? flag as stored, then whatever lose-too-many-score? returned, then a boxed True when every element of :player-cards is empty. That is enough to stop the game, but the three outcomes collapse into one another. If the flag holds true, the caller gets true; if the score check returns true, the caller gets true; if the hands are empty, the caller gets True as well. Anyone wanting to show a different ending for each has to repeat the checks outside, in the same order, and keep that copy in step.

I want the reason to come from the place that already decides it. Working it out afterwards from the returned value cannot succeed, because a true from the score check looks exactly like a true from the empty hands. A separate second chain of checks would work, but the order would then live in two places. So I put the checks under a two-argument invoke and let the one-argument form call it with null for the new argument. There is one chain, and only the value chosen at each success point depends on whether a reason was asked for.

For the reasons I use keywords named after what each check looks at. :boss-give-up? and :player-cards are already interned here for the lookups, so only :lose-too-many-score? has to be added. The new argument follows the same truthiness test as the rest of the function: null and false mean the plain result, anything else asks for the reason. When play goes on, both forms return the boxed False, so a caller can test the result directly without first checking for a special keyword.

Some concrete values. With a state whose :boss-give-up? is true, a one-argument call gives true now and still does; with a truthy second argument it gives :boss-give-up?. If the flag is absent and lose-too-many-score? returns 12, the plain call gives 12 and the explaining call gives :lose-too-many-score?. If both are falsey and :player-cards is missing, every? is true for nil, so the plain call gives True and the explaining call gives :player-cards. That last case is worth keeping in mind: the reason names the check that succeeded, and a missing key counts as empty hands exactly as it does today.

HasArity has to change too. It accepts only 1 at present, so anything that consults it before calling would probably refuse the two-argument form even though invoke supports it. It should accept 1 and 2 and keep rejecting everything else. The comments beside the three results also say the values come back unchanged or boxed, which holds only for the plain form, so they need to say so.

A test should pin each reason separately, and also a state where the flag and the score check are both truthy, where :boss-give-up? must win. It should check that a false second argument matches the one-argument call, that a game in progress gives False in both forms, and that HasArity is true for 1 and 2 and false for 0 and 3.

@@ -3,6 +3,9 @@
  * checks are the :boss-give-up? flag, the lose-too-many-score? var applied to the state, and
  * whether every element of :player-cards is empty. The state is turned into a map first, and each
  * later check runs only when the earlier ones are falsey.
+ *
+ * With a truthy second argument the result names the check that ended play instead, as
+ * :boss-give-up?, :lose-too-many-score? or :player-cards. It is False while play goes on.
  */
 using System;
 using clojure.lang;
@@ -11,6 +14,7 @@
 public class BossGiveUpFn : clojure.lang.AFunction {
     internal static Keyword KeyBossGiveUp = clojure.lang.Keyword.intern(null, "boss-give-up?");
     internal static Keyword KeyPlayerCards = clojure.lang.Keyword.intern(null, "player-cards");
+    internal static Keyword KeyLoseTooManyScore = clojure.lang.Keyword.intern(null, "lose-too-many-score?");
     internal static Var FnSeq = RT.var("clojure.core", "seq");
     internal static Var FnLoseTooManyScore = RT.var("nornerio.eqw.playing", "lose-too-many-score?");
     internal static Var FnEvery = RT.var("clojure.core", "every?");
@@ -18,6 +22,11 @@
     internal static Var FnIsEmpty = RT.var("clojure.core", "empty?");
     public BossGiveUpFn() {}
     public override Object invoke(Object state_arg) {
+        return invoke(state_arg, null);
+    }
+    public override Object invoke(Object state_arg, Object explain) {
+        // null and false ask for the plain result, anything else for the reason.
+        var explained = explain is bool ? (bool)explain : (object)null != explain;
         var state_value = state_arg;
         var state_is_seq = ((IFn)FnIsSeq.getRawRoot()).invoke(state_value);
         var state = (state_is_seq is bool ? (bool)state_is_seq : (object)null != state_is_seq) ? PersistentHashMap.create((ISeq)((IFn)FnSeq.getRawRoot()).invoke((ISeq)state_value)) : state_value;
@@ -30,23 +39,25 @@
             Object value;
             if (!(lose_too_many is bool ? (bool)lose_too_many : (object)null != lose_too_many)) {
                 // every? is true for an empty or nil collection, so a missing :player-cards also
-                // reports the end. Its result is then boxed as True or False.
+                // reports the end. Its result is then boxed as True or False, or given as
+                // :player-cards in place of True when the reason is wanted.
                 var every_cards_is_empty = ((IFn)FnEvery.getRawRoot()).invoke((IFn)FnIsEmpty.getRawRoot(), player_cards);
-                value = (every_cards_is_empty is bool ? (bool)every_cards_is_empty : (object)null != every_cards_is_empty) ? (object)Constants.True : (object)Constants.False;
+                var cards_ended = explained ? (object)KeyPlayerCards : (object)Constants.True;
+                value = (every_cards_is_empty is bool ? (bool)every_cards_is_empty : (object)null != every_cards_is_empty) ? cards_ended : (object)Constants.False;
             } else {
-                // The truthy result of lose-too-many-score? is returned unchanged, without
-                // conversion to a bool.
-                value = lose_too_many;
+                // Unless the reason is wanted, the truthy result of lose-too-many-score? is
+                // returned unchanged, without conversion to a bool.
+                value = explained ? (object)KeyLoseTooManyScore : lose_too_many;
             }
             result = value;
         } else {
-            // The flag's own truthy value is returned as it is.
-            result = gave_up;
+            // Unless the reason is wanted, the flag's own truthy value is returned as it is.
+            result = explained ? (object)KeyBossGiveUp : gave_up;
         }
         return result;
     }
     public override bool HasArity(int i) {
-        if (i != 1) {
+        if (i != 1 && i != 2) {
             return false;
         }
         return true;
